Every PG limit update goes out under the one product id held in the settings, so limits for another product need a settings change first. Let a request optionally name its product id through a numeric `productid` query parameter, with today's behaviour when it is absent.

The product id for a limit message comes only from the key `API_FTODIN_PRODUCTID`, with `103` as the fallback when that setting is empty. Nothing in the request can influence it. An installation that handles more than one product therefore has to change a shared setting between calls, and any other request that arrives in the meantime picks up the wrong product.

I will read an optional `productid` from the query string and let it take precedence over the setting. The value goes into a page field, `cProductId`, because `cTransReff` is already shared between `CallWCFService` and `updatePgLimit` in exactly that way. Adding a parameter to `updatePgLimit` would also work, but every call to it would then have to change for a value that is fixed for the whole request. The setting and the `103` fallback stay as the second and third choices, so a request without the parameter resolves its product id as it does now.

A bad value should fail early with a clear text, so I check it right after the transaction reference check and before the service credentials are read. The built-in default is a plain number, so I accept only the digits 0 to 9 and return `Error: Invalid Product Id !!!` for anything else. An empty `productid=` counts as not given. A parameter sent twice arrives as a comma-joined value such as `103,104`, and the digit check rejects it rather than choosing one. One visible difference remains: a caller that already sends a `productid`, which has no effect today, will now have it applied or refused.

With the setting at `105`, a request carrying `productid=110` resolves to `105` today and will resolve to `110`. Without the parameter it stays at `105`, and with an empty setting as well it stays at `103`. `productid=abc` is ignored today and will return the error text. Tests should pin down those four cases and the empty parameter. Whether the remote service accepts a given product for a given client still has to be checked against that service.

@@ -32,6 +32,11 @@
         /// set before a limit message is built.
         /// </summary>
         private string cTransReff = "";
+        /// <summary>
+        /// The optional productid query value, shared between CallWCFService and updatePgLimit;
+        /// when it is empty, the product id comes from settings.
+        /// </summary>
+        private string cProductId = "";
 
         /// <summary>
         /// Every request message sent during this call, one per line, with the login password
@@ -168,6 +173,13 @@
             if (string.IsNullOrEmpty(cTransReff))
             {
                 return "Error: Transaction Ref missing !!!";
+            }
+
+            // The product id is optional, but a given one must consist of digits only.
+            cProductId = Request.QueryString["productid"];
+            if (!string.IsNullOrEmpty(cProductId) && !Regex.IsMatch(cProductId, @"^[0-9]+\z"))
+            {
+                return "Error: Invalid Product Id !!!";
             }
 
             // Service credentials and the last session id come from stored key data; an empty
@@ -295,8 +307,11 @@
         /// </summary>
         private string updatePgLimit(OdinServiceReference.UserCreationClient userCreationClient, string cftodinId, string cSessionID, string cClientCode, string cFoGroupId, string cAmount)
         {
-            string cFTODINPRODUCTID = ssFunctions.GetKeyData("API_FTODIN_PRODUCTID", "", 0);
-            // The product id falls back to '103' when the setting is empty.
+            // A product id given in the request takes precedence over the setting.
+            string cFTODINPRODUCTID = cProductId;
+            if (string.IsNullOrEmpty(cFTODINPRODUCTID))
+                cFTODINPRODUCTID = ssFunctions.GetKeyData("API_FTODIN_PRODUCTID", "", 0);
+            // The product id falls back to '103' when the request and the setting are both empty.
             if (string.IsNullOrEmpty(cFTODINPRODUCTID))
                 cFTODINPRODUCTID = "103";
 
